The vehicle class only holds race statistics; every rule for updating them is left to callers. Each caller has to repeat the "zero means no best yet" comparison, work out TT, and bump the win, loss, finals and first-off-the-line counters by hand. The two modes have also drifted apart: multiplayer keeps no best total time and no loss count, while singleplayer keeps both.

The class should be able to record a finished run and a race outcome itself, for both modes, using one consistent set of rules. Multiplayer should track the same kinds of records as singleplayer, and existing fields and saved data should keep working.

Right now the vehicle class is a plain bag of serialized fields. For singleplayer it keeps last-run values (RT, ET, TT, MPH), their bests (bestRT, bestET, bestTT, bestMPH) and counters (wins, losses, firstoffline, finalsParticipated, finalsWon). For multiplayer it keeps bestRT_MP, bestET_MP, bestMPH_MP, wins_MP and firstoffline_MP. None of these is ever derived or compared inside the class. From the game manager I know that it computes TT as ET plus RT, checks bests with the pattern "value < best or best == 0", and increments finalsWon, finalsParticipated and firstoffline one at a time. It repeats much of that for the _MP fields. The best-ET value also feeds a leaderboard score (bestET times 1000, rounded).

The weakness is that the meaning of these fields lives only in whichever caller happens to touch them. Nothing states that 0 means "no record yet". Nothing stops a zero or negative reaction time from becoming a best. Nothing keeps singleplayer and multiplayer handled alike. The multiplayer block is already missing two records that singleplayer has, a best total time and a loss count, which shows how easily the modes drift when every rule sits at the call site.

I want the class to own its bookkeeping with four public helpers. RecordRun takes reaction time, elapsed time and top speed for a singleplayer run. It stores RT, ET and MPH, derives TT, and updates bestRT, bestET, bestTT and bestMPH. RecordResult takes whether the vehicle won, whether it left first, and whether the race was a final. It updates hasWon, wins or losses, firstoffline, and for finals finalsParticipated, wonFinal and finalsWon. RecordRunMP and RecordResultMP do the same for the multiplayer fields. All the "is this a new lower best" checks go through one private static helper, so the sentinel rule exists in exactly one place.

The alternative the code suggests is to leave the class as pure data and tidy the caller. That keeps the rules out of the type that defines the fields, so every new mode or screen would have to learn them again. Adding behavior to a serializable Unity class is safe: Unity serializes fields, not methods, so the stored layout of existing fields does not change. The header comment currently says the class has "no behavior of its own". That becomes false, so I rewrite it to describe the helpers and keep its sentences about NonSerialized, HideInInspector and the _MP fields.

For the new multiplayer fields I add bestTT_MP next to the other MP bests and losses_MP, hidden in the Inspector like the singleplayer losses. Older saved data has no value for them, so they load as 0. That matches the sentinel meaning of "nothing recorded yet", so no migration is needed. No existing field is renamed or retyped, and every assignment the game manager makes today still compiles and behaves the same.

The lower-is-better rule I settle on is: a value becomes the new best only if it is strictly positive and either the current best is 0 or the value is smaller. The positive check matters most for reaction time. RT is probably computed as the current time minus the race start time, so leaving before the start gives a negative number, and that must never count as a record. An elapsed time of exactly 0 is meaningless too, and accepting it would make the field read as "no record". For top speed a plain "greater than" is enough, because any positive speed already beats a best of 0.

Disqualification is the other edge. The class already has isDisqualified. RecordRun and RecordRunMP still store the raw RT, ET, TT and MPH, so the result screen can show what happened. They return before touching any best while the flag is set, so a fouled run never lands on the leaderboard through bestET. I document this on the isDisqualified field and note the zero sentinel on bestRT, so the rules can be seen where the fields are declared.

Here is one example. With bestET at 0, a run of ET 6.412 and RT 0.05 gives TT 6.462. Since bestET, bestRT and bestTT start at 0, all three take the new values: 6.412, 0.05 and 6.462. A second run with ET 6.5 and RT 0.04 keeps bestET at 6.412 and bestTT at 6.462 (6.54 is larger). bestRT drops to 0.04. A third run with RT -0.03 stores RT as -0.03 but leaves bestRT at 0.04, because the value is not positive. Today the class itself would do nothing with any of these, and the outcome depends entirely on the caller's conditions.

For results, RecordResult with won true, leftFirst false and isFinal true raises wins and finalsParticipated by one, sets hasWon and wonFinal to true, and raises finalsWon. With won false, the same call raises losses and finalsParticipated and sets wonFinal to false. For a non-final race, wonFinal is not touched, so a final's outcome survives later heats. RecordResultMP mirrors this with wins_MP, losses_MP and firstoffline_MP. It also sets hasWon, since the game manager uses that flag in both modes.

The game manager does not have to switch to the helpers in this same step; its existing direct assignments keep working. Later, its repeated best checks can be replaced by calls to these methods. When that happens, anyone moving it over should make sure the foul and disqualification cases it handles today match the positive-value and isDisqualified rules here.

Tests should pin down the following. The first positive run fills every best from 0. A slower run leaves bests alone. A negative or zero reaction time never becomes bestRT. A disqualified run stores raw values but changes no best. TT is always ET plus RT. Non-final results leave finalsParticipated, finalsWon and wonFinal unchanged. Multiplayer helpers update only the _MP bests and counters and leave the singleplayer bests and counters as they were.

@@ -1,6 +1,9 @@
 /*
  * Holds one vehicle's setup, scene references and race statistics as a serializable Unity data
- * class with no behavior of its own. NonSerialized fields hold runtime-only spawned models and
+ * class. Small helpers record a finished run or race outcome and fold it into the matching best
+ * values and counters, so singleplayer and multiplayer statistics follow the same rules: best
+ * values use 0 for "nothing recorded yet", only positive values can become a best, and runs made
+ * while disqualified never update a best. NonSerialized fields hold runtime-only spawned models and
  * spawn points and are left out of serialization. HideInInspector fields are still serialized but
  * hidden in the Inspector. Multiplayer results sit in separate _MP fields beside the singleplayer
  * ones.
@@ -50,6 +53,9 @@
     public CrashController _crashController;
 
     public float RT;
+    /// <summary>
+    /// Best values (singleplayer and _MP) use 0 to mean that no valid run has been recorded yet.
+    /// </summary>
     public float bestRT;
     public float ET;
     public float bestET;
@@ -83,6 +89,9 @@
     public bool hasWon;
     [HideInInspector]
     public bool wonFinal;
+    /// <summary>
+    /// While set, RecordRun and RecordRunMP still store the raw run values but leave all bests untouched.
+    /// </summary>
     [HideInInspector]
     public bool isDisqualified;
     
@@ -92,9 +101,99 @@
     public float bestRT_MP;
     public float bestET_MP;
     public float bestMPH_MP;
+    public float bestTT_MP;
     public int wins_MP;
+    [HideInInspector]
+    public int losses_MP;
     [HideInInspector]
     public int laneMP = 2;
     [HideInInspector]
     public int firstoffline_MP;
+
+    /// <summary>
+    /// Stores a finished singleplayer run and folds it into the singleplayer bests. TT is ET + RT.
+    /// </summary>
+    public void RecordRun(float reactionTime, float elapsedTime, float topSpeed)
+    {
+        RT = reactionTime;
+        ET = elapsedTime;
+        TT = elapsedTime + reactionTime;
+        MPH = topSpeed;
+
+        if (isDisqualified)
+            return;
+
+        if (IsLowerBest(RT, bestRT))
+            bestRT = RT;
+        if (IsLowerBest(ET, bestET))
+            bestET = ET;
+        if (IsLowerBest(TT, bestTT))
+            bestTT = TT;
+        if (MPH > bestMPH)
+            bestMPH = MPH;
+    }
+
+    /// <summary>
+    /// Counts the outcome of a singleplayer race. Finals additionally update the finals counters and wonFinal.
+    /// </summary>
+    public void RecordResult(bool won, bool leftFirst, bool isFinal)
+    {
+        hasWon = won;
+        if (won)
+            wins += 1;
+        else
+            losses += 1;
+        if (leftFirst)
+            firstoffline += 1;
+
+        if (isFinal)
+        {
+            finalsParticipated += 1;
+            wonFinal = won;
+            if (won)
+                finalsWon += 1;
+        }
+    }
+
+    /// <summary>
+    /// Stores a finished multiplayer run and folds it into the _MP bests. TT is ET + RT.
+    /// </summary>
+    public void RecordRunMP(float reactionTime, float elapsedTime, float topSpeed)
+    {
+        RT = reactionTime;
+        ET = elapsedTime;
+        TT = elapsedTime + reactionTime;
+        MPH = topSpeed;
+
+        if (isDisqualified)
+            return;
+
+        if (IsLowerBest(RT, bestRT_MP))
+            bestRT_MP = RT;
+        if (IsLowerBest(ET, bestET_MP))
+            bestET_MP = ET;
+        if (IsLowerBest(TT, bestTT_MP))
+            bestTT_MP = TT;
+        if (MPH > bestMPH_MP)
+            bestMPH_MP = MPH;
+    }
+
+    /// <summary>
+    /// Counts the outcome of a multiplayer race.
+    /// </summary>
+    public void RecordResultMP(bool won, bool leftFirst)
+    {
+        hasWon = won;
+        if (won)
+            wins_MP += 1;
+        else
+            losses_MP += 1;
+        if (leftFirst)
+            firstoffline_MP += 1;
+    }
+
+    static bool IsLowerBest(float value, float best)
+    {
+        return value > 0f && (best == 0f || value < best);
+    }
 }
